In exclusive full screen the game always asks for the fastest refresh rate the display lists for the chosen resolution. A player who wants 60 Hz for heat, noise or steady pacing cannot have it. Let the settings code offer the rates listed for the current resolution and accept one, with the same try, confirm and revert countdown as mode and size. A kept rate should return at launch, use the nearest listed rate at resolutions lacking it, and appear in the revert and last-applied texts. Players who never pick one should see no difference.

The present code treats the refresh rate as a detail of applying a resolution. In exclusive full screen, Apply passes RefreshFor's result to Screen.SetResolution, and RefreshFor starts from the display's current rate and climbs to the fastest entry in Screen.resolutions with the same width and height. Nothing in the stored preferences, the pending choice or the revert state mentions a rate, so there is no way to ask for a slower one.

Take a display that lists 1920×1080 at 60, 120 and 144 Hz and currently runs at 120. Today exclusive full screen at that size always requests 144. With a pick of 60 in place the request becomes 60, and with no pick it is still 144. That second half matters as much as the first, because everybody who has already kept a display choice has no rate stored and must not notice anything.

I want the rate to be a third part of the same choice, not a setting beside it. A rate the monitor cannot really show is just as able to blank the picture as a bad resolution, so it needs the countdown. Choose already captures the previous state once, restarts the timer on each revision and applies at once; passing the rate through it gives all of that without a second timer. The cost is that Choose and the private Apply each take one more argument.

Saving the rate immediately, the way SetVSync does, is the tempting shortcut. The comment there explains why it is safe for vsync: there is no window side to it. A rate change is a mode switch on the display, so that reasoning does not carry over, and an unconfirmed rate would survive into the next launch.

The public parameterless Target returns a tuple of mode, width and height, and its shape may be relied on elsewhere. I leave it alone and carry the rate next to it. The two also follow different rules: a size has to be made valid before anything happens, whereas a rate is only matched to the display's list once the size is settled.

Automatic needs a representation, and the default RefreshRate serves: its numerator and denominator are both zero, which no real rate has. One small check on those two fields then separates a pick from no pick everywhere. It also avoids comparing the value property of an empty ratio, which would be a division of zero by zero and would make every comparison false.

A pick has to survive a change of resolution. If someone picks 144 and moves to a size that lists only 30 and 60, refusing or forgetting the pick would be unhelpful, so the nearest listed rate is used, which is 60 here, while 144 stays remembered for when they return. Should two rates be equally near, the slower one wins, because the list is sorted upward and the ordering is stable. If the size lists nothing at all, the automatic search takes over exactly as it runs now.

What the settings screen reads back should be something it can highlight. So the public reading gives the nearest listed rate for the current size, or the default when automatic, while the raw pick stays internal until it is kept. Outside exclusive full screen the desktop governs the rate, so the list is empty and a request to set one is ignored; a countdown over a change nobody can see would only confuse.

Storage takes two integers, since rates such as 60000/1001 are ratios and rounding to whole hertz would merge 59.94 with 60. Keep writes both halves when there is a pick and deletes both keys when the choice is automatic. The existing mode, width and height keys keep their names and meaning, so preferences saved before this still read the same.

Choose returns early when nothing is pending and the choice matches the current state. Without the rate in that test, picking 60 at an unchanged mode and size would do nothing at all. I compare the requested pick with the remembered one, not with the rate in effect. Pinning 144 while automatic already yields 144 therefore does start a countdown, which is right, because keeping it stores something new.

Startup has the same trap. ApplyAtStartup returns when mode, width and height already match, so a kept 60 Hz would be skipped if the screen comes up in exclusive mode at the right size but at 144. The rate joins the condition, but only in exclusive mode and only when a pick resolves to a listed rate. An automatic rate never causes a resize at launch that does not happen today. The comparison allows 0.005 Hz of slack, because the current rate and the listed one may be written as different ratios; 59.94 and 60 are 0.06 apart and stay distinct.

RevertTarget and LastApplied both build a mode-and-size string. If only the rate is pending, going back from 144 to a kept 60, the player would otherwise be told they are returning to something that looks identical to where they are. Both go through one helper that adds the rate only in exclusive mode with a pick, for example "ExclusiveFullScreen 1920×1080 @ 60 Hz". Without a pick the strings come out as they do now.

Revert passes the captured rate choice back with the captured mode and size. When that choice is automatic it searches again, starting from the rate currently on screen, so going back from a trial at 60 lands on 144 in the example above. That floor at the current rate is existing behaviour for automatic and I leave it as it is. The settings window already calls Keep and Revert, and those keep their signatures; a control that shows the rates is separate work there.

A test should pin that a size with no stored rate still requests the fastest; that a pick reaches the preferences only after Keep; and that Revert and an expired countdown both leave them untouched. It should also cover the nearest-rate fallback, going back to automatic clearing both keys, and a rate request in windowed mode leaving Confirming false. Screen is static, so the list-dependent cases probably need a manual run on a display with several rates, including the launch replay. Whether the frame pacing in GraphicsQuality should react to a picked rate still has to be checked.

@@ -4,16 +4,20 @@
 
 namespace BrineTix
 {
-    // Which mode and resolution the window draws at. Standalone builds only: on a phone or tablet the picker is unavailable, and
-    // in the editor the stored preference stands in for the screen — the editor window is not the game window.
+    // Which mode and resolution the window draws at, and the refresh rate in exclusive full screen. Standalone builds only: on a
+    // phone or tablet the picker is unavailable, and in the editor the stored preference stands in for the screen — the editor
+    // window is not the game window.
     //
     // A choice is applied at once so it can be judged, but it is stored only on confirm; without a confirmation the previous
-    // mode and size come back after a countdown.
+    // mode, size and refresh rate choice come back after a countdown.
     public static class DisplaySettings
     {
         public const string ModePreference = "display.mode";
         public const string WidthPreference = "display.width";
         public const string HeightPreference = "display.height";
+        // A rate is a ratio, 60000/1001 for 59.94 Hz, so both halves are stored. Neither key is kept while the rate is automatic.
+        public const string RefreshNumeratorPreference = "display.refresh.numerator";
+        public const string RefreshDenominatorPreference = "display.refresh.denominator";
         public const string VSyncPreference = "display.vsync";
 
         public static readonly FullScreenMode[] Modes = { FullScreenMode.ExclusiveFullScreen, FullScreenMode.FullScreenWindow, FullScreenMode.Windowed };
@@ -24,7 +28,8 @@
         /// </summary>
         static float appliedAt = -100f;            // Settling reads this; -100 means no apply has run yet
 
-        // The mode and resolution this class last told Screen to become.
+        // The mode and resolution this class last told Screen to become, with the refresh rate when a pick decided it in
+        // exclusive full screen.
         public static string LastApplied { get; private set; } = "";
 
         // Set on every apply. A mode switch resizes a few frames late, so while settling or confirming, Mode and Size report
@@ -49,6 +54,9 @@
         static FullScreenMode backMode;
         static (int width, int height) chosenSize;
         static (int width, int height) backSize;
+        // The rate as picked, not as resolved against a resolution; default(RefreshRate) stands for automatic.
+        static RefreshRate chosenRefresh;
+        static RefreshRate backRefresh;
 
         static bool Settling => Time.realtimeSinceStartup - appliedAt < SettleSeconds;
 
@@ -57,7 +65,7 @@
         /// <summary>
         /// Empty when no choice is pending.
         /// </summary>
-        public static string RevertTarget => confirming ? $"{backMode} {backSize.width}×{backSize.height}" : "";
+        public static string RevertTarget => confirming ? Describe(backMode, backSize, backRefresh) : "";
 
         public static bool VSync => PlayerPrefs.GetInt(VSyncPreference, 1) != 0;
 
@@ -117,37 +125,88 @@
 
         public static (int width, int height) Size => confirming || Settling ? targetSize : Real ? ScreenSize : StoredSize;
 
-        /// <summary>
-        /// While a choice is pending, the other half comes from that choice, so changing the mode
+        // Only exclusive full screen sets the display's rate; in the other modes the desktop keeps its own.
+        public static bool RefreshAvailable => Available && Mode == FullScreenMode.ExclusiveFullScreen;
+
+        // The rates the display lists for the current size, slowest first. Empty when there is no rate to choose.
+        public static RefreshRate[] RefreshRates
+        {
+            get
+            {
+                if (!RefreshAvailable) return new RefreshRate[0];
+                var size = Size;
+                return RatesFor(size.width, size.height);
+            }
+        }
+
+        // default(RefreshRate) until a pick is kept, which stands for automatic.
+        public static RefreshRate StoredRefresh => new RefreshRate
+        {
+            numerator = (uint)PlayerPrefs.GetInt(RefreshNumeratorPreference, 0),
+            denominator = (uint)PlayerPrefs.GetInt(RefreshDenominatorPreference, 0)
+        };
+
+        // The pick exactly as it was made, which the current size may not list.
+        static RefreshRate RefreshChoice => confirming ? chosenRefresh : StoredRefresh;
+
+        /// <summary>
+        /// The pick as the current size honours it: one of RefreshRates, or default(RefreshRate)
+        /// while the rate is automatic.
+        /// </summary>
+        public static RefreshRate Refresh
+        {
+            get
+            {
+                if (!RefreshAvailable) return default;
+                var size = Size;
+                return ClosestListed(size.width, size.height, RefreshChoice);
+            }
+        }
+
+        /// <summary>
+        /// While a choice is pending, the other parts come from that choice, so changing the mode
         /// after the resolution keeps the new resolution.
         /// </summary>
-        public static void SetMode(FullScreenMode mode) => Choose(Known(mode), confirming ? chosenSize : StoredSize);
-
-        public static void SetResolution(int width, int height) => Choose(confirming ? chosenMode : StoredMode, (width, height));
+        public static void SetMode(FullScreenMode mode) => Choose(Known(mode), confirming ? chosenSize : StoredSize, RefreshChoice);
+
+        public static void SetResolution(int width, int height) => Choose(confirming ? chosenMode : StoredMode, (width, height), RefreshChoice);
+
+        /// <summary>
+        /// Pass default(RefreshRate) to go back to automatic. Ignored outside exclusive full
+        /// screen, where the change would leave nothing to judge.
+        /// </summary>
+        public static void SetRefreshRate(RefreshRate rate)
+        {
+            if (!RefreshAvailable) return;
+            Choose(FullScreenMode.ExclusiveFullScreen, confirming ? chosenSize : StoredSize, Picked(rate) ? rate : default);
+        }
 
         // Applies immediately so the screen can be judged, but touches no preference. The previous config is captured on the
         // first choice only — picking again within the window revises the same pending change, it does not stack reverts.
-        static void Choose(FullScreenMode mode, (int width, int height) size)
+        static void Choose(FullScreenMode mode, (int width, int height) size, RefreshRate refresh)
         {
             if (!Available) return;
             var t = Target(mode, size);
             // With nothing pending, a choice that matches the current state does nothing. While
             // confirming, every choice is applied again and restarts the countdown.
-            if (!confirming && t.mode == Mode && t.width == Size.width && t.height == Size.height) return;
+            if (!confirming && t.mode == Mode && t.width == Size.width && t.height == Size.height
+                && SameRate(refresh, RefreshChoice)) return;
             if (!confirming)
             {
                 // Mode and Size may still report a settling target here, and that target is what a
                 // revert restores.
                 backMode = Mode;
                 backSize = Size;
+                backRefresh = RefreshChoice;
                 DisplayConfirmTicker.Ensure();
             }
             confirming = true;
             chosenMode = mode;
             chosenSize = size;
+            chosenRefresh = refresh;
             // Every choice restarts the full countdown.
             confirmUntil = Time.realtimeSinceStartup + ConfirmSeconds;
-            Apply(t);
+            Apply(t, refresh);
         }
 
         public static void Keep()
@@ -159,6 +218,16 @@
             PlayerPrefs.SetInt(ModePreference, (int)chosenMode);
             PlayerPrefs.SetInt(WidthPreference, chosenSize.width);
             PlayerPrefs.SetInt(HeightPreference, chosenSize.height);
+            if (Picked(chosenRefresh))
+            {
+                PlayerPrefs.SetInt(RefreshNumeratorPreference, (int)chosenRefresh.numerator);
+                PlayerPrefs.SetInt(RefreshDenominatorPreference, (int)chosenRefresh.denominator);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(RefreshNumeratorPreference);
+                PlayerPrefs.DeleteKey(RefreshDenominatorPreference);
+            }
             PlayerPrefs.Save();
         }
 
@@ -166,9 +235,9 @@
         {
             if (!confirming) return;
             confirming = false;
-            // Preferences stay untouched, and the captured pair is applied directly without going
-            // through Target.
-            Apply((backMode, backSize.width, backSize.height));
+            // Preferences stay untouched, and the captured mode and size are applied directly
+            // without going through Target, together with the captured rate choice.
+            Apply((backMode, backSize.width, backSize.height), backRefresh);
         }
 
         // Driven by DisplayConfirmTicker, so the countdown runs out whether or not the picker is open.
@@ -192,33 +261,68 @@
             return (mode, size.width, size.height);
         }
 
-        public static void Apply() => Apply(Target());
+        public static void Apply() => Apply(Target(), StoredRefresh);
 
         // Records the requested target so Mode and Size report it while settling.
-        static void Apply((FullScreenMode mode, int width, int height) target)
+        static void Apply((FullScreenMode mode, int width, int height) target, RefreshRate picked)
         {
             if (!Available) return;
             targetMode = target.mode;
             targetSize = (target.width, target.height);
             appliedAt = Time.realtimeSinceStartup;
-            LastApplied = $"{target.mode} {target.width}×{target.height}";
-            // Exclusive gets the fastest refresh rate the chosen resolution supports.
+            LastApplied = Describe(target.mode, targetSize, picked);
+            // Exclusive gets the picked refresh rate, or the fastest the chosen resolution supports when none is picked.
             if (target.mode == FullScreenMode.ExclusiveFullScreen)
-                Screen.SetResolution(target.width, target.height, target.mode, RefreshFor(target.width, target.height));
+                Screen.SetResolution(target.width, target.height, target.mode, RefreshFor(target.width, target.height, picked));
             else
                 Screen.SetResolution(target.width, target.height, target.mode);
         }
 
-        // The fastest rate listed for this resolution, never below the current one.
-        static RefreshRate RefreshFor(int width, int height)
-        {
-            // The search starts from the current rate, so the result is never slower than it.
+        // The listed rate nearest the pick. Without a pick, the fastest rate listed for this resolution, never below the current.
+        static RefreshRate RefreshFor(int width, int height, RefreshRate picked)
+        {
+            var listed = ClosestListed(width, height, picked);
+            if (Picked(listed)) return listed;
+            // The automatic search starts from the current rate, so its result is never slower than it.
             var fastest = Screen.currentResolution.refreshRateRatio;
             foreach (var r in Screen.resolutions)
                 if (r.width == width && r.height == height && r.refreshRateRatio.value > fastest.value) fastest = r.refreshRateRatio;
             return fastest;
         }
 
+        // Slowest first. Ratios of equal value are one rate, so only the first of them is listed.
+        static RefreshRate[] RatesFor(int width, int height) =>
+            Screen.resolutions.Where(r => r.width == width && r.height == height)
+                .Select(r => r.refreshRateRatio)
+                .Where(r => Picked(r))
+                .GroupBy(r => r.value).Select(g => g.First())
+                .OrderBy(r => r.value).ToArray();
+
+        // A pick outlives a change of resolution, so this one may not list it; the nearest rate stands in, the slower on a tie.
+        // default(RefreshRate) when nothing is picked or nothing is listed.
+        static RefreshRate ClosestListed(int width, int height, RefreshRate picked) =>
+            Picked(picked)
+                ? RatesFor(width, height).OrderBy(r => Mathf.Abs((float)(r.value - picked.value))).FirstOrDefault()
+                : default;
+
+        // False for default(RefreshRate), whose value would be zero over zero.
+        static bool Picked(RefreshRate rate) => rate.numerator > 0 && rate.denominator > 0;
+
+        // Wide enough for one rate written as two ratios, narrow enough to keep 59.94 and 60 apart.
+        const float RateTolerance = 0.005f;
+
+        static bool SameRate(RefreshRate a, RefreshRate b) =>
+            Picked(a) && Picked(b) ? Mathf.Abs((float)(a.value - b.value)) < RateTolerance : Picked(a) == Picked(b);
+
+        // The rate is named only where a pick decides it; an automatic rate reads as mode and size alone.
+        static string Describe(FullScreenMode mode, (int width, int height) size, RefreshRate picked)
+        {
+            string text = $"{mode} {size.width}×{size.height}";
+            if (mode != FullScreenMode.ExclusiveFullScreen) return text;
+            var rate = ClosestListed(size.width, size.height, picked);
+            return Picked(rate) ? $"{text} @ {rate.value:0.##} Hz" : text;
+        }
+
         // Startup replay of the stored choice, skipped when the screen already matches it.
         public static void ApplyAtStartup()
         {
@@ -226,9 +330,14 @@
             // display starts in. The editor never replays.
             if (!Available || !Real || !PlayerPrefs.HasKey(ModePreference)) return;
             var t = Target();
+            // The rate counts only in exclusive full screen and only when picked, so an automatic
+            // rate never forces a resize.
+            var rate = ClosestListed(t.width, t.height, StoredRefresh);
+            bool rateMatches = t.mode != FullScreenMode.ExclusiveFullScreen || !Picked(rate)
+                || SameRate(Screen.currentResolution.refreshRateRatio, rate);
             // A screen that already matches is left alone, which avoids a needless resize at
             // launch.
-            if (Known(Screen.fullScreenMode) == t.mode && Screen.width == t.width && Screen.height == t.height) return;
+            if (rateMatches && Known(Screen.fullScreenMode) == t.mode && Screen.width == t.width && Screen.height == t.height) return;
             Apply();
         }
 
